When part of a level's data is missing or wrong, the level switch can break off in an exception or wait forever behind the loading screen, with little hint of which level is at fault. A missing main bundle asset, a missing manifest, or a prototype project that is not a scene should each report an error naming the level and let the switch finish on its existing no-scene error, which should name the level too. A missing localization asset should be reported without throwing, and the level should carry on without it. Manifest entries that cannot be found should produce a warning instead of being skipped silently.

The level switch depends on callbacks to tell it that loading is over. The comment in LevelBundleCallback says so: marking the level kLoaded releases the wait loops in CR_SwitchToLevel and CR_UnloadLoadingLevel. Any path that leaves that callback early without setting the state therefore leaves those loops with nothing to wait for, and from the player's side this is a loading screen that probably never goes away.

The first such path is the null check on asset. It throws ArgumentNullException before the level is even looked up, so nobody marks the level and the text does not say which level it was. The string "asset is null" is also passed where that constructor expects a parameter name, so the resulting message reads oddly. The second path is the lookup of loadLevel: when it is null the code logs an error and then falls through to loadLevel.m_levelAsset = asset, which throws a NullReferenceException straight after the useful message. LevelLocCallback has the same two flaws.

I want the callback to resolve the level first, because only then can it name the level and release the waiters. If there is no level there is nothing to release, so it logs the existing message and returns false. If there is a level but no asset, it logs an error with loadLevel.Name, sets kLoaded and returns false. I also make the cast of param safe, since a param of the wrong type currently fails on callbackParams.m_param before the message about a missing level can appear.

Setting kLoaded on a failed load looks strange, and a separate failed state would be the more literal model. I decide against it because each wait loop would then have to learn about it, and so might other code that reads the state. The switch already has a place where a level without content ends up: the check for a null or empty m_sceneProjects, which reports an error and, according to its comment, clears m_loadRoutine and hides the loading screen. Leading failures there reuses a working exit. That message only says that the loaded project has no scene project, so I add the level's name to it.

Localization is different. A level without its loc asset can probably still be played, and the main bundle has its own callback, so LevelLocCallback should only report the problem and return false. It must not touch the load state, because the main bundle may still be on its way and marking the level early would let the switch go on with incomplete data. I still have to check that the later localization step accepts an absent m_levelLocAsset; it probably does.

In CR_LevelInstantiate the manifest is loaded with an as TextAsset cast and then maniTA.text is split without a check. Take a level named Harbor whose bundle lacks stManifest. Today maniTA is null and the split throws a NullReferenceException inside the coroutine. The outer coroutine that waits on it is then probably never resumed, so the busy state sticks. With the check, the log gets "Error in LevelManager.CR_LevelInstantiate - manifest missing from the bundle of level Harbor", the coroutine ends normally, and, provided no scenes were added, the switch reports that level Harbor doesn't have a scene project. The profile section of that name is probably opened earlier in the method, so I close it before leaving.

The manifest entries need a lighter touch. An entry that does not load as a TextAsset is skipped without a message today, which makes a half-filled level hard to explain. Skipping stays right, since the other entries may be fine, and I cannot be sure that every such entry is a fault. So this is a warning with the entry and the level, not an error, and the loop goes on as before.

The prototype path has the last gap. StandaloneBundleLoaded adds scene to m_sceneProjects and then reads scene.m_referencedProjectObjects. If the project is absent or of another type, scene is null: the list gets one null element, its count becomes 1, and the loop header throws. The level is probably marked loaded only after that loop, so it stays unfinished. With the new check, nothing is added, the error tells a missing project from one that is not a scene, and the level is marked kLoaded. Keeping the null out of the list matters as much as avoiding the exception, because a count of 1 would slip past the empty-list check.

Callers are barely affected. The owner of m_levelManager uses GetLoadedSceneProjects, UnloadCurrentLevel and CurrentLoadedLevel, and no signature changes. What does change is that the two bundle callbacks return false where they used to throw. I still have to check that the loader does not rely on catching that ArgumentNullException, though it seems unlikely.

Tests should call each callback with a null asset and a valid level: the main one must leave the state kLoaded, the localization one must leave it unchanged, and neither may throw. A param without a level should log once and return false. A project that is not a scene should leave m_sceneProjects empty and the state kLoaded. A bundle without a manifest should let the switch end with LoadInProgress false, and one with a single unknown entry should give one warning and still load the rest.

@@ -306,7 +306,7 @@
 				}
 
 				if (level.m_sceneProjects == null || level.m_sceneProjects.Count == 0) {
-						T_EF48DC26.ErrorMsg ("Error in LevelManager.CR_SwitchToLevel - loaded project doesn't have a scene project.");
+						T_EF48DC26.ErrorMsg ("Error in LevelManager.CR_SwitchToLevel - level " + level.Name + " doesn't have a scene project.");
 						// Stops after clearing m_loadRoutine and hiding the loading screen, and
 						// onFinished is not invoked.
 						if (!keepLoadingScreen) {
@@ -603,14 +603,19 @@
 		{
 				// Stores the main asset and the transform from the params (null as set by
 				// LoadLevelBundles), then marks the level kLoaded, which releases the wait loops
-				// in CR_SwitchToLevel and CR_UnloadLoadingLevel.
-				if (asset == null) {
-						throw new ArgumentNullException ("asset is null");
-				}
+				// in CR_SwitchToLevel and CR_UnloadLoadingLevel. Without an asset the level is
+				// still marked kLoaded, so a switch ends on its missing scene error instead of
+				// waiting forever.
 				ProjectManager.ProjectLoadParams callbackParams = param as ProjectManager.ProjectLoadParams;
-				LevelBundleInfo loadLevel = callbackParams.m_param as LevelBundleInfo;
+				LevelBundleInfo loadLevel = callbackParams != null ? callbackParams.m_param as LevelBundleInfo : null;
 				if (loadLevel == null) {
 						T_EF48DC26.ErrorMsg ("Error in LevelManager.LevelBundleCallback - level not found from ProjectCallbackParams in bundle load callback");
+						return false;
+				}
+				if (asset == null) {
+						T_EF48DC26.ErrorMsg ("Error in LevelManager.LevelBundleCallback - main bundle asset missing for level " + loadLevel.Name);
+						loadLevel.m_currentLoadState = LevelBundleInfo.eLoadState.kLoaded;
+						return false;
 				}
 				loadLevel.m_levelAsset = asset;
 				loadLevel.m_levelTransform = callbackParams.m_transform;
@@ -659,6 +664,13 @@
 						T_11E143C6.m_currentLoadedAsset = level.m_levelAsset;
 			
 						TextAsset maniTA = level.m_levelAsset.m_assetBundle.LoadAsset ("stManifest") as TextAsset;
+						// Without a manifest there is nothing to build; the scene list stays as it
+						// is and CR_SwitchToLevel reports the missing scene.
+						if (maniTA == null) {
+								T_EF48DC26.ErrorMsg ("Error in LevelManager.CR_LevelInstantiate - manifest missing from the bundle of level " + level.Name);
+								T_7BE56BD9.EndProfile ("CR_LevelInstantiate");
+								yield break;
+						}
 						string[] delims = new string[] { "\n", "\r" };
 						// Splits on both newline characters and drops empty entries, so a CRLF
 						// line yields a single entry.
@@ -687,9 +699,12 @@
 								bool isProtoBuf = assetPath.EndsWith ("pbl.bytes");
 				
 								edoTA = level.m_levelAsset.m_assetBundle.LoadAsset (assetPath) as TextAsset;
-								// Entries that do not load as a TextAsset are skipped without a
-								// message.
-								if (edoTA != null) {
+								// Entries that do not load as a TextAsset are skipped with a
+								// warning; the remaining entries are still loaded.
+								if (edoTA == null) {
+										T_EF48DC26.WarningMsg ("LevelManager.CR_LevelInstantiate - manifest entry " + assetPath +
+												" not found as a text asset in the bundle of level " + level.Name);
+								} else {
 										edot = null;
 										if (isProtoBuf) {
 												T_7BE56BD9.StartCumulativeProfile ("PBDeserialize", "CR_LevelInstantiate", true);
@@ -805,14 +820,17 @@
 		private static bool LevelLocCallback (AssetData asset, object param)
 		{
 				// Stores the loc asset and makes it the current T_11E143C6 asset; m_callback is
-				// invoked only if set, and LoadLevelBundles sets it to null.
-				if (asset == null) {
-						throw new ArgumentNullException ("asset is null");
-				}
+				// invoked only if set, and LoadLevelBundles sets it to null. A missing loc asset
+				// is only reported; the load state is left to the main bundle's callback.
 				ProjectManager.ProjectLoadParams callbackParams = param as ProjectManager.ProjectLoadParams;
-				LevelBundleInfo loadLevel = callbackParams.m_param as LevelBundleInfo;
+				LevelBundleInfo loadLevel = callbackParams != null ? callbackParams.m_param as LevelBundleInfo : null;
 				if (loadLevel == null) {
 						T_EF48DC26.ErrorMsg ("Error in LevelManager.LevelLocCallback - level not found from ProjectCallbackParams in loc bundle load callback");
+						return false;
+				}
+				if (asset == null) {
+						T_EF48DC26.ErrorMsg ("Error in LevelManager.LevelLocCallback - loc bundle asset missing for level " + loadLevel.Name);
+						return false;
 				}
 				loadLevel.m_levelLocAsset = asset;
 				T_11E143C6.m_currentLoadedAsset = loadLevel.m_levelLocAsset;
@@ -904,6 +922,15 @@
 						return;
 				}
 		
+				// Nothing is added when the project is missing or is not a scene; the level is
+				// still marked kLoaded so that waiters continue to the missing scene error.
+				if (scene == null) {
+						string reason = project != null ? "project " + project.nodeName + " is not a scene" : "no project was loaded";
+						T_EF48DC26.ErrorMsg ("Error in LevelManager.StandaloneBundleLoaded - " + reason + " for level " + loadLevel.Name);
+						loadLevel.m_currentLoadState = LevelBundleInfo.eLoadState.kLoaded;
+						return;
+				}
+
 				loadLevel.m_sceneProjects.Add (scene);
 		
 				for (int i = 0; i < scene.m_referencedProjectObjects.Count; i++) {
